Party names repeat a last name for every person who has it, so a family of three reads "Ann Smith, Ben Smith, and Cal Smith". That is long in a list and not how anyone addresses an invitation. When people who follow one another in a party share a last name, it should be written once: "Ann, Ben, and Cal Smith". A mixed party should stay unambiguous, as in "Ann and Ben Smith, and Dee Jones". The order of people stays as it is, and parties without such neighbours keep today's wording. Joining a list of names should also stop shortening the list passed in.

UpdatePartyName builds the name in a very flat way. It starts a list of strings with the primary person's DisplayName, appends the DisplayName of each additional person, and hands the strings to JoinNameList. By then each person is only a piece of text, so nothing at that point can tell that two people belong to the same family. The repetition follows directly from that: every full name goes in whole and comes out whole.

Take a primary Ann Smith with Ben Smith and Cal Smith as additional persons, and assume DisplayName gives first name, space, last name, which is probably the usual form. The present lines collect three strings and produce "Ann Smith, Ben Smith, and Cal Smith". What I want is "Ann, Ben, and Cal Smith". For a couple, the present result is "Ann Smith and Ben Smith", and the wanted one is "Ann and Ben Smith".

The decision needs the person, not just the string, so UpdatePartyName should keep a list of GuestPerson and leave the wording to a helper, ComposePartyName. I considered teaching JoinNameList to spot common endings in its strings, and I reject that. It is public and takes arbitrary strings, and guessing a last name from the final word would go wrong for last names of two words. It would also change the text for any other caller that passes names to it. The new wording belongs to party names only.

To shorten a name I need the part in front of the last name. Using FirstName directly looks tempting, but the party name is built from DisplayName today, and that method may well prefer something other than the plain first name. So I take the display name and cut the last name off its end. If the display name does not end in a space followed by LastName, the person is not shortened at all. That keeps whatever DisplayName decides as the source of truth, and the fallback is exactly the text used now.

The same check covers the awkward people. Someone with a null or blank last name has nothing to share. Someone whose display name consists of the last name alone has nothing in front of it, and a phrase built from that person would have a hole in it. Both get their full display name. The primary comes from memory or from GetItemAsync, and I do not know whether DisplayName tolerates a null person, so the new helper reads LastName with a null-conditional. A missing person then still reaches DisplayName just as today, and whatever happens there still happens.

Next is which people may be merged. One option is to collect everybody by last name across the whole party. That would move people around. The in-memory path deliberately inserts the plus-one at position zero of the additional persons, right after the primary. With Ann Smith, plus-one Dee Jones and child Ben Smith, collecting by family would give Ann and Ben first and push Dee to the end. I prefer to merge only neighbours, which leaves that party as "Ann Smith, Dee Jones, and Ben Smith", the same as now. The order then never changes, and the primary always comes first.

Last names are compared ordinally. "Smith" and "smith" therefore do not merge, and neither do two spellings that differ only by an accent. A failed match just gives today's longer form, whereas a loose match would print one person's spelling for another person. That seems the right side to err on.

Mixed parties need some care with the conjunctions. Ann Smith, Ben Smith and Dee Jones become two phrases, "Ann and Ben Smith" and "Dee Jones". Passing those two to JoinNameList would give "Ann and Ben Smith and Dee Jones", where the two uses of "and" run together. So when there are exactly two phrases and at least one of them is shared, I join them with ", and ", which gives "Ann and Ben Smith, and Dee Jones". Today the same party reads "Ann Smith, Ben Smith, and Dee Jones". With three or more phrases the serial comma already separates them, and with a single phrase there is nothing to separate, so JoinNameList can handle both.

JoinNameList itself has a side effect that becomes a real problem here. For more than two names it calls RemoveAt on the list it was given, so a list of three comes back holding two. In UpdatePartyName that is harmless today, because the list is local and not used again afterwards. ComposePartyName, however, joins the shortened names and then steps forward by their count. With three Smiths the count would have fallen to two, the loop would move on only two places, and Cal would turn up a second time as a phrase of his own.

I could dodge that by saving the count before the call, or by passing a copy. Both leave the trap in place for the next person. Reading every name but the last with Take, and the last one by index, gives the same text and never writes to the list. It also means a fixed-size list such as an array works: with three entries the present code calls RemoveAt on it, which an array refuses with NotSupportedException. A caller that depends on its list getting shorter is hard to imagine, though that is worth a quick search. The results for zero, one and two names come from branches I leave alone.

For anyone without a neighbour of the same last name the result should be the same text as before. Ann Smith and Ben Jones form two single phrases, no phrase is shared, and JoinNameList gives "Ann Smith and Ben Jones". Three people with three different last names still get the serial comma form. A party of one gives one phrase, which is that person's display name.

UpdatePartyName only assigns Name and saves nothing, as its summary says. So names that are already stored keep the long form until something calls this method for the party again and saves the result. I think that is acceptable, since both forms are plain display text and can sit next to each other in a list. Rewriting saved parties would be a separate decision. If any screen sorts on Name, a renamed family may move slightly, because "Ann and Ben Smith" does not sort quite where "Ann Smith and Ben Smith" did.

A few comments have to follow the behaviour. The header says the name is built from display names with JoinNameList, which is no longer the whole story. The example above the old list in UpdatePartyName uses bare first names and should now show a shared last name. The comment on the plus-one should say why being placed next to the primary matters, since adjacency now affects the wording. The warning inside JoinNameList about the caller's list being shortened must go, and its summary can state that the list is only read.

Tests should pin the text for a couple, for a family of three, and for a family of three followed by someone with another last name, because that last case shows the loop advancing correctly: "Ann, Ben, and Cal Smith, and Dee Jones". They should also cover a shared pair that comes second, as in "Dee Jones, and Ann and Ben Smith", and the party where a different last name sits between two Smiths and nothing merges. A person without a last name belongs in there too. For JoinNameList, one test should check that a list of three still holds three entries afterwards, and that the returned text is the one it gives today.

@@ -4,7 +4,8 @@
  * up a party's event, group and members through data stores taken from the Xamarin.Forms
  * DependencyService. UpdatePartyName combines both halves: it loads the primary and additional
  * persons when the party does not already hold them, then builds the party's name from their
- * display names with JoinNameList.
+ * display names. A last name shared by people who follow one another is written once, and
+ * JoinNameList puts the pieces together.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// Zero names give "", one gives the name itself, two give "Ann and Ben", and three or more
-        /// use a serial comma, so Ann, Ben, Cal becomes "Ann, Ben, and Cal".
+        /// use a serial comma, so Ann, Ben, Cal becomes "Ann, Ben, and Cal". The list is only read,
+        /// so the caller can go on using it afterwards.
         /// </summary>
         public static string JoinNameList(this IList<string> names)
         {
@@ -189,12 +191,9 @@
             }
             else if (names.Count > 2)
             {
-                var lastName = names.Last();
-                // This removes the last name from the caller's own list, so a list passed with
-                // three or more entries comes back one shorter.
-                names.RemoveAt(names.Count - 1);
-                nameList = string.Join(", ", names.ToArray());
-                nameList = string.Concat(nameList, ", and ", lastName);
+                var leadingNames = names.Take(names.Count - 1);
+
+                nameList = string.Concat(string.Join(", ", leadingNames), ", and ", names[names.Count - 1]);
             }
 
             return nameList;
@@ -231,8 +230,97 @@
         }
 
         /// <summary>
+        /// Writes the names of the persons in the order given. Neighbours with the same last name
+        /// form one phrase, so Ann Smith, Ben Smith becomes "Ann and Ben Smith". Everyone else
+        /// appears with the full display name. Persons are never reordered to bring a shared last
+        /// name together.
+        /// </summary>
+        private static string ComposePartyName(IList<GuestPerson> persons)
+        {
+            var phrases = new List<string>();
+            var hasSharedLastName = false;
+            var index = 0;
+
+            while (index < persons.Count)
+            {
+                var shortNames = GetShortNamesFrom(persons, index);
+
+                if (shortNames.Count > 1)
+                {
+                    phrases.Add(string.Concat(shortNames.JoinNameList(), " ", persons[index].LastName));
+                    hasSharedLastName = true;
+                    index += shortNames.Count;
+                }
+                else
+                {
+                    phrases.Add(persons[index].DisplayName());
+                    index++;
+                }
+            }
+
+            // A shared phrase holds an "and" of its own. The comma keeps the two phrases apart, as
+            // in "Ann and Ben Smith, and Dee Jones".
+            if (hasSharedLastName && phrases.Count == 2)
+            {
+                return string.Join(", and ", phrases);
+            }
+
+            return phrases.JoinNameList();
+        }
+
+        /// <summary>
+        /// Collects the short names of the person at the start index and of the persons directly
+        /// after it, for as long as they have the same last name. The list is empty when the first
+        /// person has no short name.
+        /// </summary>
+        private static IList<string> GetShortNamesFrom(IList<GuestPerson> persons, int start)
+        {
+            var shortNames = new List<string>();
+
+            for (var i = start; i < persons.Count; i++)
+            {
+                var shortName = GetShortName(persons[i]);
+
+                if (shortName == null || !string.Equals(persons[i].LastName, persons[start].LastName, StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                shortNames.Add(shortName);
+            }
+
+            return shortNames;
+        }
+
+        /// <summary>
+        /// Returns the display name without the last name at its end. Returns null when there is no
+        /// last name, when the display name does not end with it, or when nothing stands before it.
+        /// Such a person can only be written with the full display name.
+        /// </summary>
+        private static string GetShortName(GuestPerson person)
+        {
+            if (string.IsNullOrWhiteSpace(person?.LastName))
+            {
+                return null;
+            }
+
+            var displayName = person.DisplayName();
+            var ending = string.Concat(" ", person.LastName);
+
+            if (displayName == null || !displayName.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var shortName = displayName.Substring(0, displayName.Length - ending.Length).Trim();
+
+            return shortName.Length > 0 ? shortName : null;
+        }
+
+        /// <summary>
         /// Only assigns guestParty.Name; nothing is saved here. The primary person is taken from
-        /// memory when present, otherwise it is fetched by PrimaryGuestPersonId.
+        /// memory when present, otherwise it is fetched by PrimaryGuestPersonId. The wording,
+        /// including last names that are written once, comes from ComposePartyName.
         /// </summary>
         public static async System.Threading.Tasks.Task UpdatePartyName(this GuestParty guestParty)
         {
@@ -244,7 +332,8 @@
             {
                 // The copy lets the plus-one be placed first without changing the party's own
                 // AdditionalGuestPersons list. The plus-one is added only on this in-memory path;
-                // the store path below returns linked persons only.
+                // the store path below returns linked persons only. First place also puts the
+                // plus-one right after the primary, where a last name they share is written once.
                 additionalGuestPersons = new List<GuestPerson>(guestParty.AdditionalGuestPersons);
 
                 if (guestParty.PlusOnePerson != null)
@@ -255,19 +344,16 @@
                 additionalGuestPersons = await guestParty.GetAdditionalGuestPersonsAsync();
             }
 
-            // The primary's name always comes first, so a primary Ann with additional persons Ben
-            // and Cal yields "Ann, Ben, and Cal".
-            var names = new List<string>
-            {
-                primaryGuestPerson.DisplayName()
+            // The primary always comes first, so a primary Ann Smith with additional persons Ben
+            // Smith and Cal Smith yields "Ann, Ben, and Cal Smith".
+            var persons = new List<GuestPerson>
+            {
+                primaryGuestPerson
             };
 
-            foreach (var additionalGuestPerson in additionalGuestPersons)
-            {
-                names.Add(additionalGuestPerson.DisplayName());
-            }
-
-            guestParty.Name = names.JoinNameList();
+            persons.AddRange(additionalGuestPersons);
+
+            guestParty.Name = ComposePartyName(persons);
         }
     }
 }
